Clearing Chrome history fails when recording has been switched off. Disable marks History, Visited Links and Archived History read-only. A later Clear then tries to delete those files, and the deletion is refused. The clear stops partway, with some files gone and nothing recreated, and the exception reaches the window.

Clear should work whether recording is on or off. If recording was off before the clear, it should still be off afterwards, so that clearing never quietly turns history recording back on. The enabled case should behave exactly as it does today.

Today Clear walks the top-level files of ChromeFolder and deletes every file named Visited Links, Archived History, or any name containing History. It then recreates History, Visited Links and Archived History as empty files if they are missing. Disable sets each of those three files to exactly ReadOnly. Enable sets them to Normal. IsEnabled reports whether History is not read-only. The two halves of the class do not fit together: after Disable, the files Clear deletes are read-only, and System.IO.File.Delete on Windows throws UnauthorizedAccessException for a read-only file.

Take the sequence the window can plausibly produce: Disable, then Clear. History, Visited Links and Archived History are ReadOnly. The loop deletes whatever matching files come first in the order GetFiles returns, such as History-journal. As soon as it reaches one of the three read-only files, Delete throws. Any files before it in the enumeration are gone and the ones after it remain. The recreation block never runs. The folder is left half-cleared, and the caller gets an exception instead of a cleared history.

There is a second, quieter problem. Suppose the delete did succeed, for example because something outside the program cleared the attribute. The recreated files would come from CreateText with default attributes. Clear would then silently turn recording back on, and IsEnabled would return true even though the user had switched it off. A clear should not change the on/off state.

So the fix has two parts, both inside Clear. First, before each deletion the file's attributes are reset to Normal, so Delete is no longer refused. Resetting to Normal rather than just removing the ReadOnly bit is fine here because the file is deleted straight afterwards. Second, Clear records at the start whether recording is currently off. It uses IsEnabled, guarded by a check that History exists, because the class already treats History alone as the source of truth. After the three files are recreated, it calls Disable again if recording was off.

I prefer this to other options the code suggests. One would be to call Enable at the top of Clear and Disable at the end. But Enable calls SetAttributes on all three fixed names, which throws FileNotFoundException if any of them is missing, for example on a fresh profile or after some other tool removed Archived History. The per-file reset inside the loop only touches files that actually exist. Another option is to leave Clear alone and make the window call Enable first. That spreads the rule across two files, and Clear would still fail for any other caller.

While I am in the loop, I collapse the three branches into one condition with the name computed once. The set of matched names stays exactly as it is: Visited Links by exact name, Archived History by exact name, and anything whose name contains History with matching case. Since every branch now does the same two calls, one block reads better than three copies of the attribute reset. Archived History already contains History, so that check is redundant, but I keep it to preserve the explicit intent.

Edge cases. If History does not exist at the start, wasDisabled is false and Clear behaves as today, ending with normal files. If History is writable but Visited Links is read-only, which is a mixed state only reachable from outside, wasDisabled is false. The loop still resets and deletes Visited Links without throwing, and all three recreated files end up normal, consistent with what IsEnabled reported before. If ChromeFolder is missing, GetFiles still throws DirectoryNotFoundException as before. Disable at the end runs only after all three files have been recreated, so its SetAttributes calls cannot hit a missing file. I also update the header comment to state that Clear keeps the recording state, and I explain the attribute reset next to the Delete call.

Two examples. First, recording is on and the folder holds History, History-journal, Visited Links and Archived History, all normal. Under the present code all four are deleted and three empty files are created. Under the new code the same four are deleted, wasDisabled is false, the same three files are created, and IsEnabled returns true in both cases. Second, recording is off, so the three files are ReadOnly. Under the present code Delete throws UnauthorizedAccessException at the first read-only match and Clear ends there. Under the new code each file is set to Normal and deleted, the three empty files are created, and Disable marks them ReadOnly again, so IsEnabled returns false, as it did before the clear.

A test should create a temporary profile folder. A direct test needs ChromeFolder to point there, so for now it is probably easier to check by hand against a scratch profile. The test should cover three things. Clear after Disable completes without throwing and leaves all three files present, empty and read-only. Clear after Enable leaves them present, empty and writable. Clear on a folder without History leaves IsEnabled true. It should also confirm that a matching non-core file such as History-journal is removed in both states.

@@ -2,8 +2,8 @@
  * Deletes and recreates the history files in the Default profile folder of Chrome, under the local
  * application data folder, and switches recording off or on by marking those files read-only or
  * normal. Clear empties the folder's history files and leaves empty History, Visited Links and
- * Archived History files behind, which Disable and Enable then expect to exist. IsEnabled reads
- * the state back from History alone.
+ * Archived History files behind, which Disable and Enable then expect to exist. Clear works while
+ * recording is off and leaves it off afterwards. IsEnabled reads the state back from History alone.
  */
 namespace ChromeHistoryDisabler;
 
@@ -23,20 +23,21 @@
 
     public static void Clear()
     {
+        // Recording stays off across a clear: if History is read-only now, the recreated files are
+        // marked read-only again at the end, instead of quietly switching recording back on.
+        var historyPath = System.IO.Path.Combine(ChromeFolder, "History");
+        var wasDisabled = System.IO.File.Exists(historyPath) && !IsEnabled;
+
         // Only top-level files are scanned. A name matches if it is exactly Visited Links or
         // contains History with matching case, so History-journal is deleted as well as History.
         foreach (var file in System.IO.Directory.GetFiles(ChromeFolder))
         {
-            if (System.IO.Path.GetFileName(file) == "Visited Links")
+            var name = System.IO.Path.GetFileName(file);
+            if (name == "Visited Links" || name == "Archived History" || name.Contains("History"))
             {
-                System.IO.File.Delete(file);
-            }
-            else if (System.IO.Path.GetFileName(file) == "Archived History")
-            {
-                System.IO.File.Delete(file);
-            }
-            else if (System.IO.Path.GetFileName(file).Contains("History"))
-            {
+                // File.Delete refuses a read-only file, which is how Disable leaves History,
+                // Visited Links and Archived History, so the attributes are reset first.
+                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
                 System.IO.File.Delete(file);
             }
         }
@@ -56,6 +57,12 @@
         if (!System.IO.File.Exists(System.IO.Path.Combine(ChromeFolder, "Archived History")))
         {
             System.IO.File.CreateText(System.IO.Path.Combine(ChromeFolder, "Archived History")).Close();
+        }
+
+        // All three files exist at this point, so Disable cannot hit a missing one.
+        if (wasDisabled)
+        {
+            Disable();
         }
     }
 
